While the connection to the game server is down or still opening, every physics step keeps building a full input packet. The client also formats a "packet did not go out" warning that names the socket state, and the once-a-second throttle then throws that text away. On a healthy link, each step allocates an array for the sequence number, and on autopilot two more for the target point. This is avoidable garbage in the busiest loop. The wanted result is that a dead link costs almost nothing per step and a live link allocates only the packet itself. Packet bytes and warning texts must stay exactly as they are.

FixedUpdate runs at the physics rate, and once a socket exists and myId is set it calls SendInput on every step the ship is not docked. SendInput allocates a 16-byte packet and fills it. The sequence number goes in through BitConverter.GetBytes(inputSeq + 1u).CopyTo(p, 1). On autopilot, autoX and autoY go in the same way. It then hands the packet to Send. Each GetBytes call returns a fresh 4-byte array that lives only long enough to be copied. So a manual step makes two heap objects and an autopilot step makes four, over and over, in the loop that runs most often.

The disconnected case is worse. FixedUpdate only checks that ws is not null. Between a drop and the next OnOpen, ws usually exists in Connecting or Closed state. KeepAlive only sets it to null for the instant before Connect makes a new one. So SendInput still builds the whole packet. Send then sees that the state is not Open and calls Complain with an interpolated string, which includes ws.State.ToString(). Complain only logs if a second has passed since the last log. At 50 steps a second, 49 of those strings and all 50 packets are built for nothing. This lasts for the whole backoff, which ScheduleReconnect lets grow to 10 seconds a try, so it adds up to hundreds of throwaway objects per attempt. That is when the client is already struggling.

The first fix is ordering. The throttle test should come before the text is built, and the link test should come before the packet is built. I'll split the throttle out of Complain into a ComplaintDue property. It keeps the same rule in positive form: Time.unscaledTime - lastComplaint >= 1f is exactly the negation of the existing < 1f. Complain keeps its signature and its behaviour, because other parts of the class probably call it with text they already have. A small Dropped(what) method tests ComplaintDue first and only then formats the same "Пакет «…» не ушёл: соединение …" line, with "не создано" for a missing socket and the state name otherwise. The wording stays identical, so anyone grepping logs sees no difference.

I'll also add a LinkOpen property meaning ws != null && ws.State == WebSocketState.Open. That is exactly the condition Send used to open the packet. SendInput tests it before allocating anything, so a closed link now costs one property read and one cheap ComplaintDue comparison per step. Send uses the same test. There is a subtler cost in Send too. It is async void, so every call goes through the async method builder even when it returns straight away on the dropped path. I'll make Send a plain synchronous method that does the link check and reports drops. The awaiting part moves into SendOpen, which is reached only with an open socket. Callers call Send(b, what) and never await it, because it returned void before and still does. So every existing call site, such as the C2S_TutorialDone, C2S_WorldMap and C2S_Captain sends, compiles and behaves as before.

SendInput still ends by calling Send rather than SendOpen directly. The second LinkOpen test is a couple of field reads. Keeping one path means a state change in between is still reported the usual way, and SendOpen's try/catch still covers a send that fails after the check. The exception branch in SendOpen also checks ComplaintDue before it formats e.Message, for the same reason as the closed-link branch.

For the BitConverter arrays I'll write the bytes myself. PutU32 stores a uint at a given offset. It branches on BitConverter.IsLittleEndian so the order matches what GetBytes would produce on the same machine. The layout comment in SendInput promises "BitConverter's machine byte order", and a server reading these packets depends on that. Floats need their raw bits. I'll use an explicit-layout struct, WireFloat, that overlays a float and a uint at offset 0. This needs System.Runtime.InteropServices for StructLayout and FieldOffset, so that import is part of the change. PutF32 writes the overlaid uint through PutU32. Floats and integers share byte order on every platform the runtime targets, so the result matches GetBytes(float) bit for bit. I'm not using BitConverter.SingleToInt32Bits because it is not in every profile this project may build against, and the overlay struct works everywhere with no allocation and no unsafe code.

Here are the bytes for one example. With inputSeq at 41, the packet carries 42. On a little-endian machine the old code and the new code both put 2A 00 00 00 in p[1..4]. With autopilot on and autoX = 100f, the float's bits are 0x42C80000, so p[7..10] gets 00 00 C8 42 both ways. The bytes do not change; only the temporary arrays disappear.

Here is the closed-link case over one second at a 0.02 s fixed step. Today that is 50 SendInput calls, 50 packet arrays, 50 sequence arrays, 50 formatted warnings and 50 enum-to-string conversions, with one warning logged. Afterwards it is 50 LinkOpen checks, one formatted warning and one logged, and no packet arrays. The logged output is the same line at the same rate.

One thing must not change: the numbering. When the link is down, SendInput now returns before building anything. FixedUpdate still steps the ship, increments inputSeq and adds the pending entry, because those lines come after the SendInput call and are untouched. So the pending list and sequence numbers advance exactly as they do now, when the packet is built and then dropped in Send. The server never saw those packets anyway. I'll extend the comment above the SendInput call to state this, since the early return would otherwise look like it might skip the bookkeeping.

I considered keeping one 16-byte buffer and reusing it every step, which would remove the last allocation. I'm rejecting that. The socket library's Send probably queues the array reference, not a copy, when another send is in flight. Overwriting the buffer on the next step could then corrupt a packet still waiting to go out. One small array per sent packet is a fair price, and it is the only allocation left on the healthy path.

The helpers sit next to the protocol constants, after the StoreOp values. They describe how outgoing packets are laid out, and they are static, so they touch no instance state. LinkOpen sits beside Reconnecting, the other property about link state. ComplaintDue and Dropped follow Complain, which they serve.

Edge cases to check: lastComplaint starts at zero, so the very first drop after start-up is logged, as it is now. In the ws == null case, which FixedUpdate already filters out but other Send callers might hit, Dropped takes the "не создано" branch before it touches ws.State. If ComplaintDue is false, Dropped returns before reading ws.State at all. A NaN time difference cannot happen because both operands are finite floats, so the >= form cannot disagree with the old < form.

A test should pin the packet bytes. It should build an input packet for a known inputSeq, throttle, rudder and autopilot target, and compare it byte for byte with what BitConverter.GetBytes would have given at offsets 1, 7 and 11. A second test should keep the socket in a non-Open state for several seconds of fixed steps. It should check that one warning is logged per second, that the text is unchanged, and that inputSeq and the pending list still advance once per step.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Networking;
@@ -147,6 +148,38 @@
     const int StoreOp_PutGuns = 4;
     const int StoreOp_TakeGuns = 5;
 
+    // Поля ввода пишу в пакет сам, без BitConverter.GetBytes: тот на каждом шаге физики
+    // выделял бы по массиву на каждое число.
+    [StructLayout(LayoutKind.Explicit)]
+    struct WireFloat
+    {
+        [FieldOffset(0)] public float f;
+        [FieldOffset(0)] public uint u;
+    }
+
+    /// <summary>
+    /// Writes the four bytes of v at p[at] in the order BitConverter.GetBytes gives on this
+    /// machine, so the packet bytes are the same as with GetBytes.
+    /// </summary>
+    static void PutU32(byte[] p, int at, uint v)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            p[at] = (byte)v; p[at + 1] = (byte)(v >> 8); p[at + 2] = (byte)(v >> 16); p[at + 3] = (byte)(v >> 24);
+        }
+        else
+        {
+            p[at] = (byte)(v >> 24); p[at + 1] = (byte)(v >> 16); p[at + 2] = (byte)(v >> 8); p[at + 3] = (byte)v;
+        }
+    }
+
+    /// <summary>The float's raw bits, laid out as PutU32 lays out an integer.</summary>
+    static void PutF32(byte[] p, int at, float v)
+    {
+        var bits = new WireFloat { f = v };
+        PutU32(p, at, bits.u);
+    }
+
     const float DockRange = 520f;
     const float DockMaxSpeed = 14f;
 
@@ -427,6 +460,11 @@
     /// True from the first ScheduleReconnect until OnOpen zeroes the counter.
     /// </summary>
     public bool Reconnecting { get { return reconnectAttempt > 0; } }
+    /// <summary>
+    /// True only while the socket exists and reports Open; Send and SendInput test it before
+    /// building anything, so a dead link costs one check per packet.
+    /// </summary>
+    bool LinkOpen { get { return ws != null && ws.State == WebSocketState.Open; } }
     /// <summary>
     /// Stores the token so KeepAlive can reconnect with it later, and passes the token and
     /// ProtocolVersion in the query string so the server can refuse an old client with a close
@@ -668,7 +706,8 @@
         if (autoOn) Autopilot(myX, myY, myHeading, mySpeed, autoX, autoY, out th, out rd);
 
         // SendInput puts inputSeq + 1 in the packet, and the increment below makes the pending
-        // entry carry that same number.
+        // entry carry that same number. On a closed link SendInput builds nothing, but the step,
+        // the increment and the pending entry still happen, so the numbering stays unbroken.
         SendInput(th, rd, dtLocal, FireNow);
         BleedError(dtLocal);
         StepShip(ref myX, ref myY, ref myHeading, ref mySpeed, th, rd, dtLocal);
@@ -823,16 +862,19 @@
         // flag, [6] step length in 4 ms units (0.02 s gives 5). Autopilot: [7..10] and [11..14]
         // target floats, [15] fire. Manual: [7] throttle, [8] rudder, [9] fire, [10] side; unused
         // bytes stay zero.
+        // A closed link would only drop the packet, so none is built; the warning text is
+        // formatted only when Complain would log it.
+        if (!LinkOpen) { Dropped("управление"); return; }
         byte[] p = new byte[16];
         p[0] = C2S_Input;
-        BitConverter.GetBytes(inputSeq + 1u).CopyTo(p, 1);     // ход, который уходит сейчас
+        PutU32(p, 1, inputSeq + 1u);     // ход, который уходит сейчас
         p[5] = (byte)(autoOn ? 1 : 0);
         p[6] = (byte)Mathf.Round(dt * 1000.0f / 4f);
         if (autoOn)
         {
             // На автопилоте рулит сервер — шлю ему точку, а не руль.
-            BitConverter.GetBytes(autoX).CopyTo(p, 7);
-            BitConverter.GetBytes(autoY).CopyTo(p, 11);
+            PutF32(p, 7, autoX);
+            PutF32(p, 11, autoY);
             p[15] = (byte)(fire ? 1 : 0);
         }
         else
@@ -850,24 +892,45 @@
     /// <summary>
     /// Все исходящие — через одно место: если пакет не ушёл, скажу где и почему.
     /// </summary>
-    async void Send(byte[] packet, string what)
-    {
-        // A packet sent while the socket is missing or not open is dropped, not queued.
-        if (ws == null || ws.State != WebSocketState.Open)
-        {
-            Complain($"Пакет «{what}» не ушёл: соединение {(ws == null ? "не создано" : ws.State.ToString())}");
-            return;
-        }
+    void Send(byte[] packet, string what)
+    {
+        // A packet sent while the socket is missing or not open is dropped, not queued. This path
+        // stays synchronous and formats no text unless Complain is due to log it.
+        if (!LinkOpen) { Dropped(what); return; }
+        SendOpen(packet, what);
+    }
+
+    /// <summary>
+    /// The awaiting half of Send, entered only with an open socket, so the async method is
+    /// started only for packets that really go out.
+    /// </summary>
+    async void SendOpen(byte[] packet, string what)
+    {
         try { await ws.Send(packet); }
-        catch (Exception e) { Complain($"Пакет «{what}» не ушёл: {e.Message}"); }
+        catch (Exception e) { if (ComplaintDue) Complain($"Пакет «{what}» не ушёл: {e.Message}"); }
     }
 
     /// <summary>Скажу раз в секунду — иначе первый же разрыв засыплет лог.</summary>
     void Complain(string text)
     {
         // A message within one second of the last logged one is dropped, not delayed.
-        if (Time.unscaledTime - lastComplaint < 1f) return;
+        if (!ComplaintDue) return;
         lastComplaint = Time.unscaledTime;
         Debug.LogWarning(text);
     }
+
+    /// <summary>
+    /// True when Complain would log right now; callers with costly text test it first.
+    /// </summary>
+    bool ComplaintDue { get { return Time.unscaledTime - lastComplaint >= 1f; } }
+
+    /// <summary>
+    /// The closed-link warning for Send and SendInput, naming the packet and the socket state,
+    /// built only when it will be logged.
+    /// </summary>
+    void Dropped(string what)
+    {
+        if (!ComplaintDue) return;
+        Complain($"Пакет «{what}» не ушёл: соединение {(ws == null ? "не создано" : ws.State.ToString())}");
+    }
 }
